When the REST adapter groups its queries under their connections, any query whose connection name matches none of the REST connections is dropped without a trace. A name that differs only in case, or that points at a connection which no longer exists, makes the query vanish from the wrapped view. Nothing tells the user or the calling code that this happened. The adapter should keep track of which REST queries could not be placed under a connection after each grouping, so callers can show or report them. The existing grouping must stay exactly as it is.

Today `setWrappedConnections` walks every `RESTConnection` in `Connections`. For each one it builds a `BoardConnectorConnectionWrapper` and adds every `RESTQuery` whose `query.Connection.ConnectionName` equals the connection's name under plain `==`. The comment above the comparison already admits the gap: "Unmatched queries are not wrapped." The match is exact and case-sensitive, and a query is only ever looked at from the connection side. So a query that matches nothing is simply never touched, and there is no record of it anywhere on the adapter.

I want a second, read-only result of the same grouping: the list of REST queries that ended up under no wrapper. I considered relaxing the comparison to ignore case instead. That would change which queries land in which wrapper, and the task is to leave the grouping alone. Surfacing the leftovers is additive, and it also covers the case where a connection was renamed or deleted, which a looser comparison would not fix.

The class is marked `[Serializable]`. An auto-property would add a compiler-generated backing field to whatever serialized form the adapter may have, and I do not want to change a stored format. So I use an explicit private field marked `[NonSerialized]`. I expose it through a getter-only `UnwrappedQueries` property typed as `IList<RESTQuery>`. The constructor creates the list next to `WrappedConnections`. The getter also lazily creates it, because a deserialized instance would have the field null since no constructor runs. There is no setter, so callers cannot swap the list out from under the adapter.

In `setWrappedConnections` I materialise `Connections.OfType<RESTConnection>().ToList()` once into `restConnections`. The existing outer loop iterates that list, with the same elements and order as before. After the loop, I clear `UnwrappedQueries` and walk `Queries.OfType<RESTQuery>()` again. Each query whose connection name equals none of `restConnections` goes into the list. I reuse `==`, so "unmatched" means exactly the complement of what the inner loop matches, and nothing can land in both places.

Here is an example. Take connections "Sales" and "HR", and queries q1 on "Sales", q2 on "sales" and q3 on "Finance". Today the Sales wrapper holds q1 and the HR wrapper is empty. q2 and q3 disappear. After the change the two wrappers are identical, and `UnwrappedQueries` holds q2 and q3 in the order they appear in `Queries`. If every query matches, for instance just q1 against the same connections, the wrappers are as today and `UnwrappedQueries` is empty.

Repeated calls deserve a decision. `WrappedConnections` is appended to, so a second call duplicates wrappers, as the method's comment says. I deliberately do not copy that for the new list. Clearing it first means it always describes the most recent grouping, which is what a caller reporting problems wants. I leave the existing append behaviour untouched, since fixing it is a different change, and I spell out the difference in the method's summary.

Null connections need a careful look. A `RESTQuery` with a null `Connection` already throws in the inner loop whenever there is at least one REST connection. That still happens, and it happens before my pass runs. With no REST connections, though, the inner loop never runs and the method completes today. My pass must not introduce a new exception there. So a query with a null `Connection` is treated as unmatched and added to the list, and the name is not dereferenced. Non-REST queries stay ignored, as they are now.

A test should pin down several things. Build an adapter with the two connections and three queries above, call `setWrappedConnections`, and assert that the wrapper contents are unchanged. Assert that `UnwrappedQueries` is exactly q2 and q3. Call it a second time and assert that `UnwrappedQueries` still has two entries rather than four. Separately, check that a query with a null connection and no REST connections ends up in the list without throwing. Finally, check that a fresh adapter exposes an empty, non-null list before any call.

@@ -47,6 +47,18 @@
 
 		public override ObservableCollection<BoardConnectorConnectionWrapper> WrappedConnections { get; set; }
 
+		[NonSerialized]
+		private List<RESTQuery> _unwrappedQueries;
+
+		/// <summary>
+		/// REST queries that the last call to setWrappedConnections could not place under any
+		/// REST connection, because their connection name matched none or their connection is null.
+		/// </summary>
+		public IList<RESTQuery> UnwrappedQueries
+		{
+			get { return _unwrappedQueries ?? (_unwrappedQueries = new List<RESTQuery>()); }
+		}
+
 		public override string ImageUrl
 		{
 			get
@@ -76,23 +88,27 @@
 			Service.Adapter = this;
 
 			WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
+			_unwrappedQueries = new List<RESTQuery>();
 		}
 
 
 
 		/// <summary>
 		/// Appends without clearing, so a second call duplicates wrappers. Connections and Queries
-		/// must be non-null, and each RESTQuery needs a Connection.
+		/// must be non-null, and each RESTQuery needs a Connection. UnwrappedQueries, by contrast,
+		/// is cleared and rebuilt on every call.
 		/// </summary>
 		public override void setWrappedConnections()
 		{
-			foreach (var connection in Connections.OfType<RESTConnection>().ToList())
+			var restConnections = Connections.OfType<RESTConnection>().ToList();
+			foreach (var connection in restConnections)
 			{
 				BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection as RESTConnection };
 
 				foreach (var query in Queries.OfType<RESTQuery>().ToList())
 				{
-					// Exact, case-sensitive name match. Unmatched queries are not wrapped.
+					// Exact, case-sensitive name match. Unmatched queries are not wrapped; they are
+					// collected in UnwrappedQueries below.
 					if (query.Connection.ConnectionName == connection.ConnectionName)
 					{
 						cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
@@ -100,6 +116,16 @@
 				}
 				WrappedConnections.Add(cWrap);
 			}
+
+			// Keep the queries that found no connection above so callers can report them.
+			UnwrappedQueries.Clear();
+			foreach (var query in Queries.OfType<RESTQuery>().ToList())
+			{
+				if (query.Connection == null || !restConnections.Any(c => c.ConnectionName == query.Connection.ConnectionName))
+				{
+					UnwrappedQueries.Add(query);
+				}
+			}
 		}
 	}
 
